The four resource trade events sent to Firebase record only that a trade happened. The coins, wood or shells given and received are dropped, so trade sizes and effective rates cannot be studied there. Each trade event should also report the amount given, the amount received and how many zones the player has unlocked. The event names must stay as they are so existing reports continue.

Each of the four trade methods in the Firebase class receives two amounts and uses neither. TradeCoinToWood takes _coins and _wood, then sends the bare name "Trade_Coin_Wood"; the other three do the same with their own names. The comment above the first call even says that no amounts are attached. So Firebase can count trades but cannot tell a tiny swap from a large one, nor show what rate players actually get. The data is already in the method's hands, so this is purely a matter of passing it on.

I want the amounts as event parameters, not as part of the event name. Other events in this class do append details to their names, but an amount can take many values, and each one would become a separate event. It would also break continuity for anyone already counting "Trade_Coin_Wood". Parameters leave the four names untouched and let the amounts be summed or averaged. I also want the unlocked zone count, because trade sizes probably grow with progress and raw amounts are hard to compare without it. GeneralStats.GetZonesUnlocked gives that count at the moment of the trade.

All four events need the same three parameters, so one private helper, SendTrade, builds them and calls FirebaseAnalytics.LogEvent. It takes the event name, the amount spent and the amount received, in the order the public methods already declare their arguments. The parameters are "spent", "received" and the standard level parameter. I prefer plain names for the amounts over Firebase's own value parameter, since that one is commonly read together with a currency code and these are in-game resources, not money. The numbers go out as long, so they stay whole.

Take TradeCoinToWood(100, 40) with 3 zones unlocked. Today it logs "Trade_Coin_Wood" with nothing else. Afterwards it logs the same name with spent 100, received 40 and level 3. TradeShellToCoin(5, 200) with 2 zones unlocked goes from a bare "Trade_Shell_Coin" to the same event with spent 5, received 200 and level 2. A zero amount is sent as zero, which is more useful than leaving it out. The public signatures do not change, so callers compile as before. The one new dependency at call time is reading the zone count, and trades probably only happen once that state is loaded, though this still has to be checked.

The main risk is swapping the two amounts, because both are int and the compiler would not object. A check should therefore use different numbers for each of the four directions and confirm which lands in "spent" and which in "received", along with the unchanged event name. The class summary says a few events attach one named parameter, which is no longer accurate with three, so its wording has to follow. The custom parameters probably also need registering in the Firebase console before standard reports show them.

@@ -606,7 +606,7 @@
 
 /// <summary>
 /// Mirrors many of the GameAnalytics events under Firebase names, using underscores where the other
-/// class uses colons. Most events carry no value; a few attach one named parameter.
+/// class uses colons. Most events carry no value; a few attach one or more named parameters.
 /// </summary>
 public static class StaticAnalytics_Firebase
 {
@@ -808,24 +808,39 @@
 	//
 	public static void TradeCoinToWood(int _coins, int _wood)
 	{
-		// The trade events use fixed names with no amounts attached.
-		SendFirebaseAnalytics("Trade_Coin_Wood");
+		// The trade events use fixed names; the amounts travel as parameters, given amount first.
+		SendTrade("Trade_Coin_Wood", _coins, _wood);
 	}
 
 	public static void TradeWoodToCoin(int _wood, int _coins)
 	{
-		SendFirebaseAnalytics("Trade_Wood_Coin");
+		SendTrade("Trade_Wood_Coin", _wood, _coins);
 	}
 
 	public static void TradeShellToCoin(int _shells, int _coins)
 	{
-		SendFirebaseAnalytics("Trade_Shell_Coin");
+		SendTrade("Trade_Shell_Coin", _shells, _coins);
 	}
 
 
 	public static void TradeShellToWood(int _shells, int _wood)
 	{
-		SendFirebaseAnalytics("Trade_Shell_Wood");
+		SendTrade("Trade_Shell_Wood", _shells, _wood);
+	}
+
+	/// <summary>
+	/// Logs a trade with the amount given, the amount received and the zones unlocked when the call
+	/// runs. Trading 100 coins for 40 wood with 3 zones unlocked logs "Trade_Coin_Wood" with spent
+	/// 100, received 40 and level 3.
+	/// </summary>
+	private static void SendTrade(string _content, int _spent, int _received)
+	{
+		Parameter[] _tradeParameters = {
+			new Parameter("spent", (long) _spent),
+			new Parameter("received", (long) _received),
+			new Parameter(FirebaseAnalytics.ParameterLevel, (long) GeneralStats.GetZonesUnlocked())
+		};
+		FirebaseAnalytics.LogEvent(_content, _tradeParameters);
 	}
 
 	public static void DailySkin(int _skinID)
